When a page is copied, its directly held annotations get only a shallow copy. Arrays and dictionaries inside them, such as a border array, still belong to both pages, so changing one through the copy silently changes the source page. Make those nested arrays and dictionaries independent as well. An annotation that links directly to another annotation of the page, or to the page itself, should lead to the copied counterpart, and one listed twice should stay one annotation. Indirect references, streams, single values and everything else on the page should stay shared as today.

The purpose of this class is to hand out a page that can be changed without the source page noticing. For annotations that promise only goes one level deep. CopyAnnotations builds a new array and gives each direct annotation dictionary its own shallow copy, as the comment there says. Replacing an entry of the copied annotation is therefore safe, but reaching into an entry and changing it in place is not.

A small example shows it. Take a direct annotation whose Border is the array 0 0 1. Under the present lines, the copied annotation's Border is the very same PdfCosArray as the source's. If code appends a dash array to it through the copy, the Length becomes 4 on both pages. With nested copying, the copy has its own array of three elements, the append takes that one to 4, and the source stays at 3.

The second weakness is about links. Suppose Annots holds annotation A and annotation B directly, and A has an entry whose value is B itself. Today the new Annots array holds a copy of A and a copy of B, yet the entry in the copy of A still leads to the source's B, which is not in the copied page at all. Once I copy nested values, doing it naively would be worse: a third B would appear, and a link from B back to A would recurse without end.

So the nested copy needs a memory of what it has already copied. I use a map from source dictionary to its copy, shared by all annotations of one page. A dictionary is registered before its values are visited, so a link back finds the copy already in place. With A and B above, copying A reaches B, registers it and finishes it, and when the loop over Annots arrives at B it picks up that same object.

The map also gives a sensible answer for an annotation that points straight at its page. CopyPage knows both the source and the copy, so it can enter that pair before the annotations are processed. A direct link to the source page then becomes a link to the copied page. I expect page links to be PdfCosIndirectReference values in practice, and those are left alone, but seeding the pair costs one line and prevents copying the page a second time from inside an annotation.

The keys have to be compared by identity. Two annotations may well have equal content and still be two annotations, and I do not want to depend on whether PdfCosDictionary defines its own equality. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this, and it needs only the System.Runtime.CompilerServices import.

What counts as copyable deserves care. For nested values I follow only the exact types PdfCosDictionary, PdfCosDictionaryContainer and PdfCosArray, plus any dictionary already in the map. A more specialised subclass may carry data beyond its entries, a stream for instance, and rebuilding it as a plain dictionary would lose that. Such values stay shared, as do indirect references, names and numbers. Directly listed annotations are still accepted through the same cast as before, whatever their concrete type.

I considered making the plain CopyDictionary recursive instead. It is internal, so other code probably calls it expecting shared values, and CopyPage itself uses it for the page, where a recursive version could wander into the rest of the page. An overload that takes the map keeps the shallow variant as it is. The overload starts from the shallow copy, which takes care of creating the right kind of dictionary, and then writes the copied values over the shared ones.

The same concern applies to CopyAnnotations with a single argument. I keep that signature and let it start with an empty map, so callers still compile and their annotations become independent too. Without the source page at hand, it cannot redirect a direct link to the page. It would copy that dictionary as an ordinary nested one, so it is worth checking that pages are indeed only linked indirectly wherever it is called on its own.

One visible difference follows from the map: if the same annotation dictionary is listed twice in Annots, today each position receives a separate copy, while afterwards both positions hold one copy. That mirrors the source more faithfully. Arrays are not tracked, so an array used by two entries becomes two arrays. A loop made through a dictionary is caught; one made purely of arrays containing each other is not, but a direct array in a document cannot contain itself.

I limit this to annotations on purpose. Other values held by the page, its resources for example, remain shared, and Contents keeps getting just a new outer array. Extending the recursion there would be a wider decision about how much a page copy should own. The opening comment and the class summary both describe shallow copying, so they need to say where the deeper copy now applies and where it does not.

A test should build a page with a direct annotation holding a nested array and a nested dictionary, change both through the copy and assert that the source is untouched. A second should link two annotations to each other and assert that the copies point at one another and are the same objects as in the copied Annots. Further cases should pin a direct link to the page, an annotation listed twice, and an indirect reference that remains the same instance inside the copied annotation.

@@ -1,16 +1,18 @@
 /*
- * Makes a shallow copy of a page dictionary whose Annots and Contents arrays are replaced by new
- * arrays. The copy can then change those arrays without altering the source page, while most
- * nested objects are still shared.
+ * Makes a copy of a page dictionary whose Annots and Contents arrays are replaced by new arrays.
+ * Annotations held directly in the page are copied together with the arrays and dictionaries
+ * inside them, so the copy can change them without altering the source page. Other nested objects
+ * are still shared.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
 namespace MivaFen.Uwp
 {
 	/// <summary>
-	/// Creates shallow copies of page dictionaries, including their annotation and content arrays.
+	/// Creates copies of page dictionaries with their own content arrays and direct annotations.
 	/// </summary>
 	class PageCopier
 	{
@@ -24,11 +26,17 @@
 		#region internal methods
 		internal static PdfCosDictionary CopyPage(PdfCosDictionary cosPage)
 		{
-			cosPage = CopyDictionary(cosPage);
+			PdfCosDictionary sourcePage = cosPage;
+
+			cosPage = CopyDictionary(sourcePage);
+
+			// An annotation that links directly to the source page has to link to the copy.
+			var copies = new Dictionary<PdfCosDictionary, PdfCosDictionary>(new ReferenceComparer());
+			copies.Add(sourcePage, cosPage);
 
 			// The page is copied first so the new Annots and Contents arrays are written to the
 			// copy and not to the source.
-			CopyAnnotations(cosPage);
+			CopyAnnotations(cosPage, copies);
 
 			CopyContents(cosPage);
 
@@ -52,7 +60,33 @@
 			return copy;
 		}
 
+		private static PdfCosDictionary CopyDictionary(PdfCosDictionary source, Dictionary<PdfCosDictionary, PdfCosDictionary> copies)
+		{
+			PdfCosDictionary copy;
+
+			if (!copies.TryGetValue(source, out copy))
+			{
+				copy = CopyDictionary(source);
+
+				// Registered before the values are visited, so a link back to the source finds
+				// this copy instead of starting another one.
+				copies.Add(source, copy);
+
+				foreach (KeyValuePair<PdfCosName, PdfCosObject> item in source.JoinResource)
+				{
+					copy[item.Key] = CopyValue(item.Value, copies);
+				}
+			}
+
+			return copy;
+		}
+
 		internal static void CopyAnnotations(PdfCosDictionary cosPage)
+		{
+			CopyAnnotations(cosPage, new Dictionary<PdfCosDictionary, PdfCosDictionary>(new ReferenceComparer()));
+		}
+
+		private static void CopyAnnotations(PdfCosDictionary cosPage, Dictionary<PdfCosDictionary, PdfCosDictionary> copies)
 		{
 			PdfCosArray cosAnnotations = cosPage[PdfNames.Annots] as PdfCosArray;
 
@@ -66,9 +100,10 @@
 
 					if (annotation != null)
 					{
-						// Direct annotation dictionaries get their own shallow copy, indirect
-						// references are kept as they are, and any other element is dropped.
-						annotation = CopyDictionary(annotation);
+						// Direct annotation dictionaries are copied with their nested arrays and
+						// dictionaries, indirect references are kept as they are, and any other
+						// element is dropped.
+						annotation = CopyDictionary(annotation, copies);
 
 						annotations.Add(annotation);
 					}
@@ -85,6 +120,36 @@
 
 				cosPage[PdfNames.Annots] = annotations;
 			}
+		}
+
+		private static PdfCosObject CopyValue(PdfCosObject source, Dictionary<PdfCosDictionary, PdfCosDictionary> copies)
+		{
+			PdfCosDictionary dictionary = source as PdfCosDictionary;
+
+			// Only the known kinds are rebuilt. A more specialised object may hold more than its
+			// entries, so it stays shared.
+			if (dictionary != null && (copies.ContainsKey(dictionary)
+				|| dictionary.GetType() == typeof(PdfCosDictionary)
+				|| dictionary.GetType() == typeof(PdfCosDictionaryContainer)))
+			{
+				return CopyDictionary(dictionary, copies);
+			}
+
+			PdfCosArray array = source as PdfCosArray;
+
+			if (array != null && array.GetType() == typeof(PdfCosArray))
+			{
+				PdfCosArray copy = new PdfCosArray();
+
+				for (int i = 0; i < array.Length; i++)
+				{
+					copy.Add(CopyValue(array[i], copies));
+				}
+
+				return copy;
+			}
+
+			return source;
 		}
 
 		internal static void CopyContents(PdfCosDictionary cosPage)
@@ -105,5 +170,21 @@
 			}
 		}
 		#endregion
+
+		#region private types
+		// Two dictionaries with equal entries are still two objects, so keys compare by identity.
+		private class ReferenceComparer : IEqualityComparer<PdfCosDictionary>
+		{
+			public bool Equals(PdfCosDictionary x, PdfCosDictionary y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(PdfCosDictionary obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+		#endregion
 	}
 }
